The paged-fetch test repeats the same three steps for every asynchronous request: clear the result, start the call with a capturing callback, then pump the engine until the result arrives. This buries what each step asserts. The waiting should be written once, so every request reads as a single line.

In the paged-fetch test, every asynchronous request is written out in three parts. The shared `apps` variable is set to null, `proxy.GetPageAppInfo` is called with a callback `x => apps = x`, and then `Engine.Pump(() => apps != null)` runs. This happens four times: for the 3, 20, 30 and 33 requests. Only the count changes between them. The one request that differs is the call for 15. It deliberately skips the pump to show that the callback runs before the call returns. With all the boilerplate around it, that contrast is easy to miss.

I want a small static helper next to `Post`. It takes a function that starts a call and hands it a callback. It pumps until the callback has delivered a non-null value and returns that value. Each awaited request then becomes one line, such as `apps = Fetch<RepeatedField<AppCard>>(done => proxy.GetPageAppInfo("5", 20, x => done(x)))`. I could pass `done` straight through, but wrapping it as `x => done(x)` does not rely on the exact delegate type `GetPageAppInfo` declares. It only needs `x` to convert to `RepeatedField<AppCard>`, and the current `apps = x` already shows that it does. The helper is constrained to reference types so that null can mean "not yet answered", which is the condition the pumps use today.

The synchronous request for 15 stays as it is. It keeps its explicit `apps = null` reset and has no pump, because calling the helper there would hide exactly the point that step proves. The request for 30 has no asserts of its own, so its result is simply discarded. The request for 33 assigns `apps`, which the final asserts then read. The assertions are unchanged. The first request still returns 10 apps. The second still returns the same list object as the first, now with 20 apps, and `apps[10].AppId` is "11". The last still returns 23 apps with nothing left to fetch. `Assert.Same(first, apps)` still compares two values that came from two separate callbacks, so it still checks that the list is appended to rather than replaced.

@@ -139,18 +139,14 @@
         {
             var proxy = new PageAppInfo();
             proxy.OnRegister();
-            RepeatedField<AppCard> apps = null;
             // Asking for 3 still fetches a page of 10, as the assert shows.
-            proxy.GetPageAppInfo("5", 3, x => apps = x);
-            Engine.Pump(() => apps != null);
+            var apps = Fetch<RepeatedField<AppCard>>(done => proxy.GetPageAppInfo("5", 3, x => done(x)));
             Assert.Equal(10, apps.Count);
             Assert.True(proxy.HasMoreAppInfo("5"));
             var first = apps;
-            apps = null;
             // Asking for 20 fetches from offset 10 and appends to the same list, so apps[10] is
             // app 11.
-            proxy.GetPageAppInfo("5", 20, x => apps = x);
-            Engine.Pump(() => apps != null);
+            apps = Fetch<RepeatedField<AppCard>>(done => proxy.GetPageAppInfo("5", 20, x => done(x)));
             Assert.Same(first, apps);
             Assert.Equal(20, apps.Count);
             Assert.Equal("11", apps[10].AppId);
@@ -162,12 +158,8 @@
             // The cache keeps category 5's reply as Base64 protobuf, updated to all 20 apps.
             var cached = GetPageAppsRes.Parser.ParseFrom(Google.Protobuf.ByteString.FromBase64(QSingleton<DataCachePool>.Instance.DataCache("Discovery.PageAppInfo_5")));
             Assert.Equal(20, cached.Apps.Count);
-            apps = null;
-            proxy.GetPageAppInfo("5", 30, x => apps = x);
-            Engine.Pump(() => apps != null);
-            apps = null;
-            proxy.GetPageAppInfo("5", 33, x => apps = x);
-            Engine.Pump(() => apps != null);
+            Fetch<RepeatedField<AppCard>>(done => proxy.GetPageAppInfo("5", 30, x => done(x)));
+            apps = Fetch<RepeatedField<AppCard>>(done => proxy.GetPageAppInfo("5", 33, x => done(x)));
             // Category 5 has 23 apps on the server, so asking for 33 gives 23 and none are left.
             Assert.Equal(23, apps.Count);
             Assert.False(proxy.HasMoreAppInfo("5"));
@@ -248,6 +240,16 @@
             Assert.Equal(new[] { "25", "1" }, new List<AppCard>(cards.Apps).ConvertAll(a => a.AppId));
         }
 
+        // Starts a call that reports through a callback, pumps the engine until the callback has
+        // passed a value, and returns that value.
+        static T Fetch<T>(Action<Action<T>> call) where T : class
+        {
+            T result = null;
+            call(x => result = x);
+            Engine.Pump(() => result != null);
+            return result;
+        }
+
         static T Post<T>(string path, string form, Google.Protobuf.MessageParser<T> parser) where T : Google.Protobuf.IMessage<T>
         {
             using (var http = new HttpClient())
